The start page hides failures. A recent project that exists on disk but cannot be read simply vanishes from the list, so the user cannot tell a damaged file from one that was never there. Picking an entry that cannot be opened, or whose file has been removed since the page was built, gives no explanation from the page itself, and neither does a website link that will not start. Keep unreadable recent projects in the list, marked as such, and tell the user which file could not be opened and why. Missing files stay unlisted, and entries that work behave as before.

The start page has three spots where something can go wrong and the user learns nothing useful from the page. The loop over recent files ends in an empty catch, the code that opens the picked item has no error handling at all, and the website link calls Process.Start bare. They share one cause: the page treats every path it holds as good, and where it does expect trouble it throws the reason away.

The empty catch is the worst of them. The File.Exists test ahead of it already drops files that are gone, so whatever reaches the catch is a file that is really on disk but whose container or summary fails to read. That is exactly the case a user wants to hear about, because their work may be damaged or locked. Today it looks the same as a deleted file: no row, no hint. I want the catch to build a plain row instead, in the recent group, with the file name as its title, the path in the second column and "Could not be read" where the date normally stands.

Take C:\Work\floor.dat, present on disk but with a broken summary. Under the present lines File.Exists returns true, the read throws, the catch swallows it and the list holds nothing for that path. Under the new lines the row reads floor.dat, C:\Work\floor.dat, Could not be read, and its Tag is the path, so it can still be picked. In the good case Items.Add is the last statement of the try block, so a failure while preparing the row cannot leave a half-filled one behind, and the fallback does not produce a duplicate.

Inside that catch I deliberately use the raw path and not TextHelper.ShortenFileName. The shortening call sits in the try block, so it could itself be what threw, and calling it again from the handler would let the exception escape. That matters because the list is built by the constructor, and the main form creates this control directly when it sets its content; one odd path must not stop the page from appearing. A long path may be cut off in its column, which I accept for a row that is already an exception.

I considered a message box for each unreadable file while the list is being built, but that would greet the user with dialogs about projects they may not care about today. A marked row is quiet, and the detailed reason can wait until they pick it. At that point Load probably fails on the same damage and its message is shown. If Load happens to cope with a file whose summary alone is bad, the project opens, which is better still and was impossible from this list before.

Opening the picked item needs two things. The list is built once, so a recent file can be deleted or renamed while the page is on screen. I check File.Exists again just before Load and say that the file was not found. I do this only for recent items: their paths were tested the same way when the row was made, whereas a template path may be one that New resolves by its own rules, and a check here could reject a template that works now.

Everything else that fails goes through a catch around Load, New and SetCurrentProject, which reports the file and the exception's message. I keep SetCurrentProject inside the try because a failure there is, to the user, the same failed attempt to open. The price is that a fault late in switching projects also ends in this message, and what state that leaves behind depends on SetCurrentProject, which is still to be checked. The arguments and the order of the calls stay as they are.

There is a trap in showing a dialog from this list. The page also opens the selection with Return, and that is probably acted on when the key is released. Closing the message with Return would then send the release to the list, which would try the same bad file and show the message again, over and over. Clearing the selection before the message appears breaks that cycle, because the opening code returns at once when fewer than one item is selected.

For the website I catch only Win32Exception, the usual failure when the shell cannot start a program for the address. The message says the website could not be opened and adds the system's reason. Nothing changes when the browser starts.

A test should pin down that an existing but unreadable file yields one recent row with the marker text and its path as Tag, and that a path failing File.Exists yields none. It should also delete a listed file, pick it, and expect the not-found message without Load being reached. By hand I would dismiss that message with Return and confirm it appears only once.

@@ -3,7 +3,9 @@
  * project files under "recent". Each item's Tag holds a file path, and that path goes to the
  * ProjectManager when the item is clicked or Return is pressed. The list is built once by the
  * constructor, after localization, and the version label is set at the same time. The side panels
- * link to an update check, the local help viewer and a website.
+ * link to an update check, the local help viewer and a website. A recent project whose summary
+ * cannot be read is still listed, and a failure to open an item or the website is shown in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,8 @@
                     try
                     {
                         // Missing files are skipped. Any exception while opening the container or
-                        // reading its summary is swallowed by the empty catch, so an unreadable
-                        // project just does not appear.
+                        // reading its summary leads to the catch below, which lists the project
+                        // as unreadable.
                         if (!File.Exists(f)) continue;
 
                         ContainerFile cf = ContainerFile.FromFile(f, "Jalsavik.Shape.Project");
@@ -109,7 +111,18 @@
                         lvi.SubItems.Add(sum.LastSaveTimeDate.ToString());
                         uxRecentProjectList.Items.Add(lvi);
                     }
-                    catch { }
+                    catch (Exception)
+                    {
+                        // Only the raw path is used here, so that nothing that may have failed
+                        // above is called again.
+                        ListViewItem lvi = new ListViewItem(System.IO.Path.GetFileName(f));
+                        lvi.Group = uxRecentProjectList.Groups["recent"];
+                        lvi.ImageIndex = 1;
+                        lvi.Tag = f;
+                        lvi.SubItems.Add(f);
+                        lvi.SubItems.Add("Could not be read");
+                        uxRecentProjectList.Items.Add(lvi);
+                    }
                 }
             }
         }
@@ -133,20 +146,41 @@
             // MultiSelect is false, so at most one item is selected. A mouse-up with no selection
             // does nothing.
             if (uxRecentProjectList.SelectedIndices.Count < 1) return;
-            string s = uxRecentProjectList.SelectedItems[0].Tag as string;
+            ListViewItem lvi = uxRecentProjectList.SelectedItems[0];
+            string s = lvi.Tag as string;
             // Items outside "new" are recent files, and their Tag path goes to Load. Template
             // items pass their template file to New. The second argument to SetCurrentProject is
             // false for a loaded project and true for a new one.
-            if (uxRecentProjectList.SelectedItems[0].Group != uxRecentProjectList.Groups["new"])
-            {
-                PM.Get.SetCurrentProject(ProjectManager.Load(s, true), false);
-
-            }
-            else
-            {
-                PM.Get.SetCurrentProject(ProjectManager.New(s), true);
-            }
-
+            bool isRecent = lvi.Group != uxRecentProjectList.Groups["new"];
+
+            // The list is built once, so a recent file can be gone by the time it is picked.
+            if (isRecent && !File.Exists(s))
+            {
+                _ShowOpenError(s, "The file was not found. It may have been moved or deleted.");
+                return;
+            }
+
+            try
+            {
+                if (isRecent)
+                    PM.Get.SetCurrentProject(ProjectManager.Load(s, true), false);
+                else
+                    PM.Get.SetCurrentProject(ProjectManager.New(s), true);
+            }
+            catch (Exception ex)
+            {
+                _ShowOpenError(s, ex.Message);
+            }
+        }
+
+        private void _ShowOpenError(string file, string reason)
+        {
+            // Return is handled on key up. Without clearing the selection, closing the message
+            // with Return would open the same item again.
+            uxRecentProjectList.SelectedItems.Clear();
+            MessageBox.Show("A project could not be opened from this file:" + Environment.NewLine
+                + file + Environment.NewLine + Environment.NewLine + reason,
+                "Open project", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void uxUpdateCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -156,7 +190,15 @@
 
         private void uxWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.jalsavik.example");
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.jalsavik.example");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("The website could not be opened:" + Environment.NewLine + ex.Message,
+                    "Open website", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void uxLocalHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
